The mining component always draws the same hard-coded test net. It parses the event log into traces, but nothing it builds depends on those traces. The fixed alpha demo net is never reachable either.

I would like a setting that chooses which net gets built. One choice should be a net derived from the loaded log: one transition per activity, and a connection wherever one activity directly follows another in some trace. The component should keep drawing the test net unless told otherwise, so existing scenes that add it without setup look the same.

Today Load_XML parses the document into XES_trace objects and ends by calling TestMining(traces) unconditionally. TestMining builds fourteen places and fifteen transitions with fixed labels and five fixed edges, and it never reads its traces argument. alphaMining is no better: it creates a fixed start place, transitions A and B, an end place and four edges, and its traces argument is also unused. It is private and nothing in Load_XML calls it. The header comment states this openly: the graphs are fixed in code and do not vary with the parsed traces. The parsing work is thrown away, and that is the gap I want to close.

The nested Tuple class, which holds two XES_event references, already hints at the intended direction. Its shape is a pair of consecutive events, which is exactly a directly-follows relation. TestMining declares a List<Tuple> and never fills it. So the natural next step is a builder that walks each trace, records which activity follows which, and turns that into places and transitions.

I need a way to pick the builder. I could swap the TestMining call for the new builder, but that would change what every existing scene shows. The component is attached from elsewhere in the program with a bare AddComponent<Mining>(), so whatever the field defaults are is what those scenes get. I will add a public enum with Test, Alpha and DirectlyFollows values and a public field defaulting to Test. Load_XML will switch on it, with the default branch calling TestMining. A component added without setup then behaves exactly as now. Because the field is public on a MonoBehaviour, Unity will probably expose it in the inspector, which makes it usable without code. Routing Alpha to alphaMining also makes that method reachable for the first time, with no change to its body.

The activity name has to come from some event attribute. Events are filled with eventt.strings.Add(key, value) from the key and value attributes of each child element. In XES the conventional key for the activity name is "concept:name", so I will add a public activityKey field defaulting to that string rather than hard-coding it. A small getActivity helper returns e.strings[activityKey] when the key is present and null otherwise. It relies on strings supporting ContainsKey and an indexer, which the two-argument Add strongly suggests; it is probably a Dictionary<string, string>, and that still has to be checked when the code compiles.

The new builder creates a START place first, drawing its ID from uniqeID like every other node here. It then iterates the traces and their events in order. For each event with an activity, it creates a transition the first time that activity is seen and stores it in a Dictionary keyed by name, so repeated activities share one transition. The first activity-bearing event of a trace goes into a list of start activities. Each later one forms a pair with the previous activity-bearing event. That pair is added to the Tuple list unless a pair with the same two activity names is already there. After the trace, the last activity-bearing event goes into a list of end activities. Both lists avoid duplicates with Contains.

Once every trace has been scanned, the builder creates an END place. It adds an edge from START to each start activity's transition, then a fresh unlabeled place for each distinct pair with an edge into and out of it, and finally an edge from each end activity's transition to END. Placing a place between two transitions keeps the net bipartite, which a Petri net needs. Like TestMining, it finishes with petriNetInitialize, the same empty string list, the default manipulators and the argument 0. I use petriNetInitialize rather than paint because this is the place/transition net call.

I considered keying the pair list by concatenated activity names in a HashSet instead of reusing Tuple. That would be faster for large logs, but Tuple already exists for this purpose, and a linear scan over distinct pairs is cheap at the sizes this component draws. Comparing by activity name, not by event reference, is what makes the deduplication correct. Two different event objects with the same names must count as the same relation. Tuple keeps the first events seen for each pair, and the place is created from their names.

The edge cases need care. An event without the activityKey attribute is skipped entirely. It creates no transition and does not become previous, so the events on either side of it still count as directly following each other. I will document that in the method's summary. A trace with no activity-bearing events leaves previous null, so it contributes no start or end activity. An empty log yields just a START place and an END place with no edges. A trace with a single event makes its activity both a start and an end, giving START → t → END. A self-loop such as A A produces the pair (A, A), and its place has an edge from A and back to A, which is the right shape.

The ID order also changes compared with the fixed builders, and a test should pin it down. START takes the next ID. Transitions take IDs in order of first appearance across the log. END comes after all transitions, and the in-between places come last, in the order their pairs were first seen. Since uniqeID is never reset, these numbers continue from wherever the counter stands, exactly as the existing builders' IDs do.

Take a concrete example: a log with two traces, A B C and A C, where uniqeID starts at 0. Under the present code, TestMining runs regardless of the log. It draws START with ID 0, thirteen unlabeled places 1–13 and transitions 14–28, linked by the fixed START → t1 → place 1 → t2 → START loop plus place 1 → t3. With mode set to DirectlyFollows, START gets 0, A 1, B 2, C 3 and END 4. The pairs (A, B), (B, C) and (A, C) get places 5, 6 and 7. The edges run START → A, A → 5 → B, B → 6 → C, A → 7 → C and C → END. With mode left at Test, the output is identical to today's.

A second case shows the deduplication. Take traces A B and A B. The transitions are A and B only, the start list holds A once and the end list B once, and there is a single in-between place. The net is START → A → place → B → END with five nodes, not two parallel paths.

Some comments become false and must be corrected. The header says Load_XML passes traces straight to TestMining and calls both graph builders fixed. I will reword it to say the builder is chosen by the mode field, TestMining by default, and that the new builder derives its net from the traces. "Both graph builders" becomes "all graph builders" for the shared counter remark. The Tuple summary will gain a sentence on its use for directly-follows pairs. The comments on TestMining and alphaMining stay accurate, since neither method changes.

A test should cover several things. With default settings, Load_XML still produces TestMining's net, including its IDs. With DirectlyFollows, the two-trace example gives exactly the nodes, IDs and edges above. Repeated pairs collapse to one place. Events lacking the activity attribute are bridged over rather than breaking the chain. Setting activityKey to another attribute name should make the builder label transitions with that attribute's values instead.

@@ -2,10 +2,11 @@
  * Unity component that, on Start, reads an event log XML into a list of traces, then builds a
  * graph of place and transition nodes joined by edges and hands it to the BasicLayout component on
  * the same GameObject. Load_XML parses the document into XES_trace objects, each holding its own
- * key/value strings and a list of XES_event objects, and passes them straight to TestMining. The
- * graphs built by TestMining and alphaMining are fixed in code and do not vary with the parsed
- * traces. Both graph builders draw node IDs from the shared uniqeID counter, so IDs keep rising
- * across every node created on this instance.
+ * key/value strings and a list of XES_event objects, and passes them to the graph builder chosen by
+ * the mode field, TestMining by default. The graphs built by TestMining and alphaMining are fixed in
+ * code and do not vary with the parsed traces; directlyFollowsMining derives its net from the
+ * activity names found in the traces. All graph builders draw node IDs from the shared uniqeID
+ * counter, so IDs keep rising across every node created on this instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,27 @@
     public XmlNode descriptionroot;
     public XmlDocument myXmlDocument;
     public int nodebefore;
+
+    /// <summary>
+    /// Selects which graph builder Load_XML hands the parsed traces to.
+    /// </summary>
+    public enum MiningMode
+    {
+        Test,
+        Alpha,
+        DirectlyFollows
+    }
+
+    /// <summary>
+    /// Defaults to Test, so a component added without further setup keeps drawing the fixed test
+    /// net.
+    /// </summary>
+    public MiningMode mode = MiningMode.Test;
+
+    /// <summary>
+    /// Event attribute whose value names the activity in DirectlyFollows mode.
+    /// </summary>
+    public string activityKey = "concept:name";
     /// <summary>
     /// Incremented once for each node created and never reset; with a start of 0, TestMining's
     /// first place gets "0".
@@ -97,7 +119,18 @@
             }
         }
 
-        TestMining(traces);
+        switch (mode)
+        {
+            case MiningMode.Alpha:
+                alphaMining(traces);
+                break;
+            case MiningMode.DirectlyFollows:
+                directlyFollowsMining(traces);
+                break;
+            default:
+                TestMining(traces);
+                break;
+        }
     }
 
     /// <summary>
@@ -120,8 +153,21 @@
     }
 
     /// <summary>
+    /// Returns the activity name of an event, or null when the event has no activityKey attribute.
+    /// </summary>
+    private string getActivity(XES_event e)
+    {
+        if (e.strings.ContainsKey(activityKey))
+        {
+            return e.strings[activityKey];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Inside Mining, the name Tuple resolves to this nested class rather than System.Tuple. It
-    /// keeps the two event references it is given.
+    /// keeps the two event references it is given. directlyFollowsMining stores one per distinct
+    /// pair of consecutive activities, keeping the first two events seen for that pair.
     /// </summary>
     public class Tuple
     {
@@ -202,6 +248,101 @@
     }
 
     /// <summary>
+    /// Builds a net from the parsed traces: one transition per distinct activity, a START place
+    /// feeding every activity that opens a trace, an END place fed by every activity that closes
+    /// one, and one unlabeled place for each distinct pair of activities where the second directly
+    /// follows the first in some trace. Events without the activityKey attribute are skipped, so
+    /// the events on either side of them count as directly following each other.
+    /// </summary>
+    private void directlyFollowsMining(List<XES_trace> traces)
+    {
+        List<node> listNodes = new List<node>();
+        List<edge> listEdges = new List<edge>();
+        List<Tuple> tupleList = new List<Tuple>();
+        Dictionary<string, node> transitions = new Dictionary<string, node>();
+        List<string> startActivities = new List<string>();
+        List<string> endActivities = new List<string>();
+
+        node node_start = new node("Place", (uniqeID++).ToString(), "START", ":post");
+        listNodes.Add(node_start);
+
+        foreach (XES_trace trace in traces)
+        {
+            XES_event previous = null;
+            foreach (XES_event eventt in trace.nodes)
+            {
+                string activity = getActivity(eventt);
+                if (activity == null)
+                {
+                    continue;
+                }
+
+                if (!transitions.ContainsKey(activity))
+                {
+                    node transition = new node("Transition", (uniqeID++).ToString(), activity, ":post");
+                    transitions.Add(activity, transition);
+                    listNodes.Add(transition);
+                }
+
+                if (previous == null)
+                {
+                    if (!startActivities.Contains(activity))
+                    {
+                        startActivities.Add(activity);
+                    }
+                }
+                else
+                {
+                    string previousActivity = getActivity(previous);
+                    bool known = false;
+                    foreach (Tuple t in tupleList)
+                    {
+                        if (getActivity(t.a) == previousActivity && getActivity(t.b) == activity)
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                    {
+                        tupleList.Add(new Tuple(previous, eventt));
+                    }
+                }
+                previous = eventt;
+            }
+
+            if (previous != null && !endActivities.Contains(getActivity(previous)))
+            {
+                endActivities.Add(getActivity(previous));
+            }
+        }
+
+        node node_end = new node("Place", (uniqeID++).ToString(), "END", ":post");
+        listNodes.Add(node_end);
+
+        foreach (string activity in startActivities)
+        {
+            listEdges.Add(new edge(node_start, transitions[activity]));
+        }
+
+        foreach (Tuple t in tupleList)
+        {
+            node between = new node("Place", (uniqeID++).ToString(), "", ":post");
+            listNodes.Add(between);
+            listEdges.Add(new edge(transitions[getActivity(t.a)], between));
+            listEdges.Add(new edge(between, transitions[getActivity(t.b)]));
+        }
+
+        foreach (string activity in endActivities)
+        {
+            listEdges.Add(new edge(transitions[activity], node_end));
+        }
+
+        BasicLayout layout = GetComponent<BasicLayout>();
+        StartCoroutine(layout.petriNetInitialize(listNodes, new List<String>(), getDefaultManipulators(), 0, listEdges));
+    }
+
+    /// <summary>
     /// Builds 14 places and 15 transitions, but links only four of them plus one more transition.
     /// The edges form a loop START → t1 → n2 → t2 → START, with a second branch n2 → t3.
     /// </summary>
